The object and the table row for the same Parametro configuration are built separately and must agree. When they drift apart, nothing says so: a comparison in some test fails later, and the reader has to work out by hand which column differs and in which builder.

Building the row should leave a diagnostic message for each column that disagrees with the object built from the same arguments, naming the column and both values. Tests should be able to get the same description for an object they read back. Password and token contents must stay out of the messages. The row returned must not change.

The file's opening comment states the weakness itself: a value changed in only one builder makes the comparisons fail. ObterParametroParaTeste is a single expression that returns a dictionary literal, so it has no point at which the row is held up against the object. The two descriptions of one configuration are kept in step by discipline alone, and the first sign of a slip is a failing test some distance away.

That failure is a poor witness. TesteTodosOsParametros builds the expected object, inserts the row and compares members with calls such as Xunit.Assert.Equal on EmailTipoEnvio. An equality failure there gives two values and a line in a test. It does not say whether the storage code is at fault or whether the two fixtures never agreed in the first place, and that second possibility is the one worth ruling out early.

The natural place for the check is ObterParametroParaTeste, because it already receives every argument ObterParametro needs. I turn its expression body into a block, keep the dictionary in a local, build the object from the same seven arguments, and write one trace message per disagreement before returning the row. The entries and their order stay as they are, so whatever inserts the row receives the same data as before.

Take DiasAntecedenciaGerarPagamento, which the row writes as 5. Suppose someone changes it to 7 in the row and forgets the object, which still carries 5. With the present code the dictionary comes back with 7 and nothing is said. With the new code it still comes back with 7, but the trace carries "DiasAntecedenciaGerarPagamento: linha = 7, objeto = 5" under the category DadosDeParametroParaTeste. That single line settles both which column and which side.

I consider throwing when the two disagree and decide against it. A fixture that throws would stop tests that have no interest in the drifting column, and it would change what callers get today. A diagnostic should explain a failure and not create one. For the same reason I guard the property read: a getter that throws surfaces through reflection as TargetInvocationException, and I turn that into a message with the inner exception's type name so the remaining columns are still examined.

Trace output alone has a limit. Where it appears depends on the listeners attached, and the test runner in use may not show it by default; that still has to be checked. So the comparison lives in a public method, DescreverDivergencias, which returns the messages as a list. A test can pass it the object it read from the database together with the row it inserted, and use the result in its own failure text. The tracing loop is then only one consumer of that list.

To pair columns with members I look up a public property of Parametro with the same name as each dictionary key. A handwritten list of pairs would be a third copy of the configuration, and it would go stale in just the way the two builders can. With the lookup, a new column in the row is covered as soon as its entry exists. The cost is reflection over a few dozen names per call, which is small next to a database insert.

Not every column has to have such a property. When none can be read, I report "sem propriedade correspondente" instead of skipping the column in silence, since a skipped column would look like a column that agrees. That wording is distinct from a value mismatch, so a reader can tell a mapping that uses another name from real drift. If some column is mapped that way, its message appears on every call, which I accept as the price of not overstating what has been compared.

Values need a common form before they are compared. The row holds storage forms: the comment on the builder says the enum goes in as its int value and the JSON text as UTF-8 bytes. The property on the object side is probably an enum or an integer of some width, and a boxed int never equals a boxed enum or a boxed short even when the number is the same. I therefore bring enums and the common signed integer types, plus byte, to long. Byte arrays become base64 text, because two separate arrays with the same 23 bytes are not equal by reference.

Everything else goes through plain equality, which deals with null on either side. A null in the row against a null property is agreement. A null against false or an empty string is reported, and I want that, because the row and the object really do say different things there. In the message, null is spelled out as the word null so that it is not left blank.

Trace output and assertion text tend to end up in logs, and DescreverDivergencias may be handed an object that did not come from the fixture. For EmailSenha, EmailAuth2Json and EmailAuth2AcessToken the message therefore says only "valores diferentes" after the column name. The name is enough to send the reader to the right entry in each builder. The other columns show both values, since those values are the point of the diagnostic.

A test for this should take an object and a row built with no arguments, set DiasAntecedenciaGerarPagamento to 7 in the row, and expect the exact message above in the list. A second should change EmailSenha in the row and check that its message contains neither value. A third should pass the same non-default arguments to both builders and find no message with the "linha =" form. The comments at the top of the file and on the row builder also need to mention the tracing, so that someone who sees the output knows where it comes from.

@@ -5,7 +5,11 @@
  * back with the object built from the same arguments, so a value changed in only one builder makes
  * those comparisons fail. ObterParametroParaCriacaoDeCampoDeUsuario returns a Parametro that sets
  * only three flags.
+ * To make such a mismatch easy to find, ObterParametroParaTeste traces every column that disagrees
+ * with the object, and DescreverDivergencias gives the same description to any test that asks.
  */
+using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 using MeldeVel.Dominio.Emails;
 using MeldeVel.Dominio.Pagamentos.Parametros;
@@ -31,6 +35,10 @@
     /// object builder assigns the text to EmailAuth2JsonTxt.
     /// </summary>
     private const string EmailAuth2JsonTxtPadrao = "{\"token\":\"token-teste\"}";
+    /// <summary>
+    /// Category of the trace messages, so they can be told apart from other output.
+    /// </summary>
+    private const string CategoriaDiagnostico = nameof(DadosDeParametroParaTeste);
 
     /// <summary>
     /// Assigns only part of the properties. The ones it leaves out keep the values a new Parametro
@@ -81,6 +89,8 @@
     /// under EmailTipoEnvio (SmtpNativo by default). The JSON text is written as UTF-8 bytes, so
     /// the 23-character default becomes 23 bytes. Entries that ObterParametro never sets, such as
     /// the email templates and the EmailAuth2 token fields, are written as false, null or 0.
+    /// Before returning, it traces each column that disagrees with the object ObterParametro builds
+    /// from the same arguments. A disagreement never changes the row and never throws.
     /// </summary>
     public static Dictionary<string, object> ObterParametroParaTeste(
         bool permitirAlterarDiretorioRemessa = false,
@@ -89,7 +99,9 @@
         string emailAuth2Comunicacao1 = EmailAuth2Comunicacao1Padrao,
         string emailAuth2Comunicacao2 = EmailAuth2Comunicacao2Padrao,
         string emailAuth2Comunicacao3 = EmailAuth2Comunicacao3Padrao,
-        string emailAuth2JsonTxt = EmailAuth2JsonTxtPadrao) => new()
+        string emailAuth2JsonTxt = EmailAuth2JsonTxtPadrao)
+    {
+        Dictionary<string, object> linha = new()
         {
             { "PermitirAlterarDiretorioRemessa", permitirAlterarDiretorioRemessa },
             { "FiltrarContratoPorFilialNaGeracaoDaPrevisaoPagamento", false },
@@ -146,6 +158,71 @@
             { "NumeroMaximoTentativasGerarPagamento", 3 }
         };
 
+        var parametro = ObterParametro(
+            permitirAlterarDiretorioRemessa, gerarPagamentoAutomatico, emailTipoEnvioEnum,
+            emailAuth2Comunicacao1, emailAuth2Comunicacao2, emailAuth2Comunicacao3, emailAuth2JsonTxt);
+
+        foreach (var divergencia in DescreverDivergencias(parametro, linha))
+        {
+            Trace.WriteLine(divergencia, CategoriaDiagnostico);
+        }
+
+        return linha;
+    }
+
+    /// <summary>
+    /// Returns one message for each column whose value differs from the property of the same name,
+    /// or whose property is missing or cannot be read. The list is empty when everything agrees.
+    /// Password and token columns are reported by name only, without their values.
+    /// </summary>
+    public static List<string> DescreverDivergencias(Parametro parametro, Dictionary<string, object> linha)
+    {
+        var divergencias = new List<string>();
+
+        foreach (var (coluna, valorDaLinha) in linha)
+        {
+            var propriedade = typeof(Parametro).GetProperty(coluna);
+            if (propriedade is not { CanRead: true })
+            {
+                divergencias.Add($"{coluna}: sem propriedade correspondente");
+                continue;
+            }
+
+            object valorDoObjeto;
+            try
+            {
+                valorDoObjeto = propriedade.GetValue(parametro);
+            }
+            catch (TargetInvocationException excecao)
+            {
+                divergencias.Add($"{coluna}: falha ao ler a propriedade ({excecao.InnerException?.GetType().Name})");
+                continue;
+            }
+
+            var naLinha = Normalizar(valorDaLinha);
+            var noObjeto = Normalizar(valorDoObjeto);
+            if (!Equals(naLinha, noObjeto))
+            {
+                divergencias.Add(coluna is "EmailSenha" or "EmailAuth2Json" or "EmailAuth2AcessToken"
+                    ? $"{coluna}: valores diferentes"
+                    : $"{coluna}: linha = {naLinha ?? "null"}, objeto = {noObjeto ?? "null"}");
+            }
+        }
+
+        return divergencias;
+    }
+
+    /// <summary>
+    /// Brings storage and domain forms to one comparable form: enums and integers become long, and
+    /// byte arrays become base64 text, since arrays are otherwise compared by reference.
+    /// </summary>
+    private static object Normalizar(object valor) => valor switch
+    {
+        Enum or byte or short or int or long => Convert.ToInt64(valor),
+        byte[] bytes => Convert.ToBase64String(bytes),
+        _ => valor
+    };
+
     /// <summary>
     /// Sets just these three flags from its arguments. Every other property, SMTP settings
     /// included, keeps the value a new Parametro starts with.
